In the stage menu the player can page through the stage pictures with the previous and next buttons. Once they have paged away, there is no quick way back to the page that holds their current progress. The only route is to press the normal or hard stage button again, and that also switches the mode. A "current" button is wanted on the stage panel that returns to the progress page of the mode being viewed, normal or hard. It should land on the same page the stage buttons pick when they open, including their last-page caps.

When the normal stage button is pressed, the handler clears isHardStage and sets stageGrade from myChar.stage. stageGrade is the 30-stage page, so stage 95 gives page 3, and a result of exactly 4 is pulled back to 3. The hard stage button does the same with myChar.hardStage, pulling a result of 2 back to 1. After that, only stageprev_btn and stagenext_btn move stageGrade, one page at a time, within 0 to 3 for normal and 0 to 1 for hard. Nothing brings the view back to the progress page except pressing a mode button again.

That is awkward in practice. Suppose a player on normal stage 95 pages back to page 0 to look at early stages. To return, they must press next three times or press the normal stage button again. In hard mode, pressing the normal button is worse, because it also drops them out of hard mode. A button named stagecurrent_btn has no case today. A press on it would fall through the switch and only play the click sound.

I want a stagecurrent_btn case that sets stageGrade to the progress page of whatever mode isHardStage says is on screen, then redraws with SetStageUI(true, isHardStage, 0). It copies the prev and next buttons, which redraw only when the page actually changes, so a press while already on the progress page is a no-op apart from the click sound.

The page calculation must match the mode buttons exactly, or the new button could land somewhere different from where the menu opened. The clamping sits inline in two cases, so the obvious route is to copy those two if/else blocks into the new case. A third copy would let the caps drift apart. Instead I move the calculation into one private method on the class, GetProgressStageGrade, which takes a bool for hard mode. It keeps the exact comparisons in place today: `(int)myChar.hardStage / 30 == 2` gives 1, `(int)myChar.stage / 30 == 4` gives 3, and otherwise it returns the quotient. Both mode buttons then call it with false and true, and the new case calls it with isHardStage. The method name is deliberately specific, because this is a partial class spread over several files and a generic name could collide with a member elsewhere.

I am deliberately not tightening the clamp into a general minimum, even though a stage value of 150 would give page 5 and pass through unclamped. Doing that would change what the existing mode buttons show. This request is only about getting back to the page they already choose, so the behaviour of normalstage_btn and hardstage_btn must stay byte-for-byte the same. The comments above those two assignments still describe the clamping correctly and stay.

Two examples. With normal mode, myChar.stage at 95 and stageGrade paged down to 0, the new button computes 95 / 30 = 3. That differs from 0, so stageGrade becomes 3 and the stage UI redraws for normal mode. With hard mode, myChar.hardStage at 65 and stageGrade already at 1, the computation gives 2, which is clamped to 1. That equals the current page, so nothing is redrawn and only the click sound plays. Before this change both presses would do nothing but play the click sound.

A few edge cases remain. The new case does not touch isHardStage, so it never switches mode, which is the point. It ends with break rather than return, so the click sound at the end of OnButtonDown still plays, like the other paging buttons. The comment on stageprev_btn about matching the clamps used when the stage buttons open stays true, because all three now share one calculation. The button itself still has to be added to the stage panel in the scene with the GameObject name stagecurrent_btn, since dispatch is by name.

A test should pin down several cases. The normal and hard buttons give the same stageGrade as before for boundary values such as stage 119, 120 and 95 and hardStage 59, 60 and 65. The current button returns to those same pages after paging away in either mode and leaves isHardStage unchanged. Pressing it on the progress page does not trigger a redraw.

@@ -345,28 +345,14 @@
 			// stageGrade is the 30-stage page that holds the current progress, capped at 3 for
 			// normal stages. For example, stage 95 gives 95/30 = 3, and stage 120 gives 4, which
 			// is clamped to 3.
-			if ((int)myChar.stage / 30 == 4)
-			{
-				stageGrade = 3;
-			}
-			else
-			{
-				stageGrade = (int)myChar.stage / 30;
-			}
+			stageGrade = GetProgressStageGrade(false);
 			SetStageUI(true, false, 0);
 			break;
 		case "hardstage_btn": //하드 스테이지 버튼
 			isHardStage = true;
 			// Hard stages have two pages (0 and 1): hardStage 65 gives 65/30 = 2, which is clamped
 			// to 1.
-			if ((int)myChar.hardStage / 30 == 2)
-			{
-				stageGrade = 1;
-			}
-			else
-			{
-				stageGrade = (int)myChar.hardStage / 30;
-			}
+			stageGrade = GetProgressStageGrade(true);
 			SetStageUI(true, isHardStage, 0);
 			break;
 		case "book_btn": //도감 버튼
@@ -412,6 +398,15 @@
 			// it is saved.
 			SetFieldTouch();
 			myChar.SaveCanFieldClick();
+			break;
+		case "stagecurrent_btn": //현재 진행 스테이지 사진 버튼
+			// Returns to the page that holds the stored progress of the mode being viewed, using
+			// the same clamps as the normal and hard stage buttons; the mode itself is kept.
+			if (stageGrade != GetProgressStageGrade(isHardStage))
+			{
+				stageGrade = GetProgressStageGrade(isHardStage);
+				SetStageUI(true, isHardStage, 0);
+			}
 			break;
 		case "stageprev_btn": //스테이지 사진 이전버튼
 			// Paging stays inside 0 to 3 for normal stages and 0 to 1 for hard stages, matching
@@ -1260,4 +1255,23 @@
 		// match no case.
 		PlayEffectSound(0, 0.7f, false);
 	}
+
+	// Returns the 30-stage page that holds the stored progress, clamped to the last page of each
+	// mode: 3 for normal stages and 1 for hard stages.
+	private int GetProgressStageGrade(bool _hard)
+	{
+		if (_hard)
+		{
+			if ((int)myChar.hardStage / 30 == 2)
+			{
+				return 1;
+			}
+			return (int)myChar.hardStage / 30;
+		}
+		if ((int)myChar.stage / 30 == 4)
+		{
+			return 3;
+		}
+		return (int)myChar.stage / 30;
+	}
 }
